Callers that start a device command can ask for a stream of delay steps, meant to tell them how long the device still wants to work. For commands whose reply time is set by the device, that stream never delivers anything: the device's announced waits are used internally and then lost. A caller cannot tell a user that a command will take another thirty seconds.

Each further wait the device announces should reach the stream before we start waiting for it. The closing zero and refused values should not appear there. Timing, accepted range and errors must stay as they are.

`dynamicTimeoutProtocol` takes an `Action<int> notifyTimeout`, and nothing in its body calls it. `waitForTimeout` reads the seconds from byte 2 of the reply, checks them, sets `done` and `timeout`, and returns. The value shapes the next wait and goes nowhere else. The public method creates its stream with `out var notifyTimeouts` and hands it to the caller as `delay`, so the callback is almost certainly meant to feed that stream. I still want to confirm that link at the place where the callback is passed in.

This matters because there is a real consumer. `DriverEndpoint` calls the overload with the subsystem and takes the stream as `progress`. Today it holds an object that is created and disposed around the command but never carries a step. The command itself works, which makes the gap easy to miss: nothing fails, the progress is simply silent.

The smallest cure would be one call to `notifyTimeout` inside `waitForTimeout`. I prefer to go a little further, because three things now hang on one received number: whether the device is finished, how long the next wait is, and whether a listener should hear about it. They have to agree, and a refused number must touch none of them. Spread over two captured locals and a callback, that rule is only implied by statement order. So I put the state and the rule into a small private nested class, `DeviceWait`, with one `Accept` method that either takes the value completely or returns false.

That state must not become fields of `DeviceCommandProtocol` itself. `ProtocolCollectionBase` keeps one static instance and builds all its commands from it, so two commands would then overwrite each other's waits. Creating a `DeviceWait` inside `dynamicTimeoutProtocol` keeps it per built protocol, just as the locals are now. The nested class cannot read the instance field `DEVICE_COMMAND_ACK_TIMEOUT`, so the first timeout goes in through the constructor, and the very first reply still gets the same wait as before.

Take a device that answers 30 and then 0. Under the present lines the first reply leaves `done` false and `timeout` at 30000, the second sets `done` to true and `timeout` to 0, and the stream sees nothing in either pass. Under the new lines `Accept(30)` sets `Timeout` to 30000, leaves `Done` false and calls the callback with 30; `Accept(0)` sets `Done` and publishes nothing. The loop makes the same two passes with the same waits, and the caller gets one step of 30 seconds.

Now take a first reply of 200. At present the comparison `time > 180` is true and the pass returns the `ResponseEvaluationException` with its existing text. With the new lines `Accept(200)` returns false before it changes `Timeout` or `Done` or calls the listener, and `waitForTimeout` returns the same exception with the same text. A value of 180 is still inside the range, gives 180000 ms and is published. I keep the lower bound check as well, although a single byte probably never gets below zero.

Leaving out the closing 0 is a deliberate choice. The stream is about delays that are still ahead, and 0 means there is none. A consumer that shows "0 seconds left" just before the command completes gains nothing, since the end of the protocol already says so. Repeated values are published each time: if the device answers 30 twice, that is two separate waits, and a listener that restarts a countdown needs both. Commands with a fixed wait have no device-supplied time to report, so I state in the method's summary that they publish nothing.

The order inside `Accept` matters too. The state is set first and the callback comes last, but all of it happens before the next pass calls `GetACK` with the new timeout, so a listener hears of a wait before it starts. The callback probably runs listeners in line, which means that a slow one delays the next read. That is acceptable for a progress display, and moving the call to another thread could let steps arrive out of order or after the stream is disposed.

The comments need to follow: the header says what the stream carries, and the explanation of the range moves next to the check. A test should drive a dynamic command with replies 30, 180, 0 and expect exactly the steps 30 and 180 followed by success. A second should reply 30 and then 181, expecting the step 30 and the out-of-bounds failure. A third should reply 0 at once and expect success with an empty stream.

@@ -1,7 +1,8 @@
 /*
  * Sends a device command and waits for the device's reply. It chooses between a single fixed
  * 5-second acknowledgement wait and a loop in which the device keeps supplying the next wait time.
- * The stream returned through the out parameter is disposed as the last protocol step and also
+ * The stream returned through the out parameter carries each further wait the device asks for.
+ * It is disposed as the last protocol step and also
  * when the protocol itself is disposed.
  */
 using NorleRo.Classes;
@@ -24,6 +25,40 @@
     /// </summary>
     bool isDynamicProtocol(ByteArray cmd) => (cmd[1] & 0x80) == 0x80;
 
+    /// <summary>
+    /// Holds the wait the device last asked for while it works on one dynamic command.
+    /// </summary>
+    class DeviceWait
+    {
+        const int LONGEST_WAIT_SECONDS = 180;
+        readonly Action<int> notifyTimeout;
+
+        public DeviceWait(uint firstTimeout, Action<int> notifyTimeout)
+        {
+            Timeout = firstTimeout;
+            this.notifyTimeout = notifyTimeout;
+        }
+
+        /// <summary>Time in ms to wait for the next reply.</summary>
+        public uint Timeout { get; private set; }
+        public bool Done { get; private set; }
+
+        /// <summary>
+        /// Takes the next wait in seconds, accepted from 0 to 180; 0 ends the loop, and 30 sets the
+        /// next wait to 30000 ms. Any other value returns false and changes nothing.
+        /// </summary>
+        public bool Accept(int seconds)
+        {
+            if (seconds < 0 || seconds > LONGEST_WAIT_SECONDS) return false;
+
+            Done = seconds == 0;
+            Timeout = (uint)(seconds * 1000);
+            // The closing 0 is not a wait, so listeners only hear of waits that really follow.
+            if (!Done) notifyTimeout(seconds);
+            return true;
+        }
+    }
+
     public Protocol DeviceCommand(ByteArray cmd) => DeviceCommand(cmd, out _);
     /// <summary>
     /// The subsystem and its arguments are framed by DevCommands (subsystem at byte 1) and sent as one device command.
@@ -31,6 +66,10 @@
     public Protocol DeviceCommand(byte subsystem, ByteArray arguments) => DeviceCommand(subsystem, arguments, out _);
     public Protocol DeviceCommand(byte subsystem, ByteArray arguments, out IStream<NorleRo.Classes.DeviceCommandStep> delay)
         => DeviceCommand(new DevCommands().DeviceCommand(subsystem, arguments.ToArray()), out delay);
+    /// <summary>
+    /// For a dynamic command, delay receives one step for every further wait the device asks for,
+    /// before that wait starts. A static command publishes no steps.
+    /// </summary>
     public Protocol DeviceCommand(ByteArray cmd, out IStream<NorleRo.Classes.DeviceCommandStep> delay)
     {
         var delayed = IStream<NorleRo.Classes.DeviceCommandStep>.Create(out var notifyTimeouts);
@@ -57,26 +96,20 @@
 
     IProtocolAction dynamicTimeoutProtocol(ByteArray cmd, Action<int> notifyTimeout)
     {
-        // timeout and done are captured by waitForTimeout and updated on every pass, so each wait
-        // uses the value the device sent in the previous reply.
-        var timeout = DEVICE_COMMAND_ACK_TIMEOUT;
-        var done = false;
+        // wait is captured by waitForTimeout and updated on every pass, so each pass uses the
+        // value the device sent in the previous reply.
+        var wait = new DeviceWait(DEVICE_COMMAND_ACK_TIMEOUT, notifyTimeout);
         return Repeat(
             ProtocolBuilders.Execute(waitForTimeout, "dynamicTimeoutProtocol")
-        ).Until(() => done).Named("wait dynamic timout");
+        ).Until(() => wait.Done).Named("wait dynamic timout");
 
         async Task<Failable> waitForTimeout(IxdaVel.Driver.ICommHandle handle)
         {
-            var result = await GetACK(cmd, timeout).Named("Receiving Timeout Message").ExtractValue(arr => arr[2], out var nextTimeout).Execute(handle);
+            var result = await GetACK(cmd, wait.Timeout).Named("Receiving Timeout Message").ExtractValue(arr => arr[2], out var nextTimeout).Execute(handle);
             if (result.Failed) return result.Exception!;
 
-            var time = nextTimeout.Invoke();
-            // Byte 2 of each reply gives the next wait in seconds, accepted from 0 to 180; 0 ends
-            // the loop, and 30 sets the next wait to 30000 ms.
-            if (time < 0 || time > 180) return new ResponseEvaluationException("Received Timout out of bounds");
-
-            done = time == 0;
-            timeout = (uint)(time * 1000);
+            // Byte 2 of each reply gives the next wait in seconds.
+            if (!wait.Accept(nextTimeout.Invoke())) return new ResponseEvaluationException("Received Timout out of bounds");
 
             return true;
         }
